The folder tree for subscribed data sets spells out the same bookkeeping again and again. Every change to a folder's children updates a list and then builds its own CollectionChanged notification by hand, in four places, and walking a folder path re-checks the remaining names at every level. That makes it easy for a list and its notifications to drift apart. Please simplify this so each kind of change is expressed once. Results, exceptions, event senders and event order must stay as they are, except that a folder already gone from its parent should no longer be announced as removed again.

The folder keeps two lists, m_folders and m_subscribedDataSets, and the promise it makes to listeners is that every change to either list is followed by a CollectionChanged event with this folder as the sender. Today that promise is kept by convention only. The private AddSubscribedDataSet, the private RemoveSubscribedDataSet, RemoveAtMostOneEmptyFolder and AddDataSetFolder each touch a list and then each construct a NotifyCollectionChangedEventArgs themselves.

The four copies are not quite the same, which is what makes the repetition worth fixing. RemoveSubscribedDataSet looks at the result of Remove and raises the event only when something really left the list. RemoveAtMostOneEmptyFolder ignores the result of m_folders.Remove and raises the event regardless. Two removal paths in one class thus follow two slightly different rules, and nothing tells a reader whether that is deliberate.

I want one operation for adding and one for removing, each owning both halves: the list change and the notification. They belong right beside the CollectionChanged event, because that is where someone wondering when the event fires will look first. The removing one returns a bool and stays silent when the item is absent, which is the stricter of the two existing rules and the one RemoveSubscribedDataSet already needs for its own return value.

Since the two lists have different element types, the operations have to be generic. I constrain the type parameter to BaseObjectModel, the element type this class already exposes when it is enumerated, so that nobody can pass an unrelated list by accident. The item reaches the event arguments as a single changed object, as it does now, so a listener still finds exactly one entry in NewItems or OldItems.

A smaller alternative is a helper that only raises the event and leaves the list change at each call site. That shortens the lines but keeps the actual weakness, because a future method could still change the list and forget to call it, or call it when nothing changed. Replacing the lists with ObservableCollection is the other obvious idea, but its events would carry the inner collection as sender and an index in the arguments, and both would have to be translated back. Two small private methods are cheaper and leave the events as listeners know them.

With that in place, RemoveAtMostOneEmptyFolder no longer needs its removed variable. At present it remembers the first empty child, breaks out of the loop, tests the variable for null and then does the removal. The removal can happen at the point of discovery, followed directly by a return. At most one direct child still goes per level, and each child still prunes its own subtree before it is tested.

I keep the ToList copy in that loop. The method returns right after its own removal, so a live enumeration would survive that, but pruning a child can raise an event, and a handler could change this folder's list while the loop is still running. The copy protects against that today, and a tidy-up is no reason to give it up.

The same kind of handler is behind the one observable difference. Suppose a listener reacts to a removal inside folder A by triggering another removal on the tree, and that nested call already drops A from its parent. The outer pass still holds A from its copy and finds it empty. Under the present lines m_folders.Remove returns false and a second Remove event for A goes out anyway. Under the new lines the failed removal ends quietly, so A is announced once. Without such re-entrant calls the events are the same.

In the ordinary case, take a root that holds A, where A holds B and B has just become empty. Now, A records B, leaves its loop, removes B and raises Remove with A as sender; the root then finds A empty and does the same with itself as sender. Afterwards, A removes B and raises Remove from inside the loop, returns, and the root follows. The listener gets B and then A, from the same two senders, in the same order.

The other repetition is in CreateDataSetFolderIfNotExists. It handles one segment and then calls itself with path.Skip(1), so every level repeats the empty test and the null test on a path whose names have all been checked on the first call. The search for a child is a hand-written loop that sets next and breaks, followed by a separate null test that adds the folder. The idea is only to step down one name at a time, finding or creating as we go, and a plain loop says that directly.

For the path [A, B] on an empty root, the present code makes three calls. The first checks both names and adds A, the second runs on A, checks B alone and adds B, and the third runs on B with an empty path and returns it. The new code checks both names once, starts at the root, steps to a newly added A, steps to a newly added B and returns B. Two folders appear and two Add events are raised, by the root and then by A, under either form. If A already exists, only B is added, and A raises the only event.

The edges of that method hold as well. A null path still returns the current folder at once. An empty path needs no test of its own, because the loop body never runs and the starting folder is returned. For [A, null], the check over the whole path still comes before any step, so BadConfigurationError is thrown and no folder A is left behind. Matching stays an exact Name comparison that takes the first hit in list order, which List.Find provides.

The step has to call AddDataSetFolder on the folder reached so far and not on the starting one, since the new child's FullPath is built from the folder that creates it. That is the easiest mistake to make when turning recursion into a loop, so a test should assert that the folder for [A, B] reports exactly that FullPath and is a child of A. The rest of the program looks data sets up by name through FindSubscribedDataSet and copies the folder model from a template, and none of those signatures change. The private method names stay too, so existing calls inside the class read as before.

Beyond that path test, I would record events with their sender, action and item while adding a data set under [A, B], adding a second one there, and removing both. The first addition should give Add for A, for B and for the data set, the second only one Add, and the last removal should give Remove for the data set, then B, then A. One more test with a handler that removes another data set during a Remove event would settle the single announcement of a folder. A null segment should leave the tree untouched.

@@ -113,6 +113,33 @@
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Appends an item to one of this folder's own lists and raises CollectionChanged with
+        /// this folder as the sender.
+        /// </summary>
+        private void AddAndNotify<T>(List<T> items, T item) where T : BaseObjectModel
+        {
+            items.Add(item);
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+        }
+
+        /// <summary>
+        /// Removes an item from one of this folder's own lists and raises CollectionChanged with
+        /// this folder as the sender. Returns false without raising an event when the item is not
+        /// in the list.
+        /// </summary>
+        private bool RemoveAndNotify<T>(List<T> items, T item) where T : BaseObjectModel
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            CollectionChanged?.Invoke(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            return true;
+        }
         #endregion
 
         #region IEnumerable<BaseObjectModel> Members
@@ -168,8 +195,7 @@
 
         private void AddSubscribedDataSet(StandaloneSubscribedDataSetModel dataSet)
         {
-            m_subscribedDataSets.Add(dataSet);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, dataSet));
+            AddAndNotify(m_subscribedDataSets, dataSet);
         }
 
         internal StatusCode RemoveSubscribedDataSet(string dataSetName)
@@ -205,21 +231,15 @@
         /// </summary>
         private void RemoveAtMostOneEmptyFolder()
         {
-            SubscribedDataSetFolderModel removed = null;
             foreach (var f in m_folders.ToList())
             {
                 f.RemoveAtMostOneEmptyFolder();
                 if (f.IsEmpty)
                 {
-                    removed = f;
-                    break;
+                    // The Remove event is raised by this folder, the parent of the dropped child.
+                    RemoveAndNotify(m_folders, f);
+                    return;
                 }
-            }
-            if (removed != null)
-            {
-                m_folders.Remove(removed);
-                // The Remove event is raised by this folder, the parent of the dropped child.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
             }
         }
 
@@ -227,14 +247,7 @@
         {
             // Returns false without raising an event when the data set is not in this folder's own
             // list.
-            if (m_subscribedDataSets.Remove(dataSet))
-            {
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dataSet));
-                return true;
-            }
-
-            return false;
+            return RemoveAndNotify(m_subscribedDataSets, dataSet);
         }
 
 
@@ -284,47 +297,34 @@
         /// <exception cref="StatusException">path contains a null entry</exception>
         private SubscribedDataSetFolderModel CreateDataSetFolderIfNotExists(IEnumerable<string> path)
         {
-            // A null or empty path ends the recursion and returns the current folder; at the root,
-            // a data set with no DataSetFolder is placed directly in the root.
-            if (path == null || !path.Any())
+            // A null or empty path returns the current folder; at the root, a data set with no
+            // DataSetFolder is placed directly in the root.
+            if (path == null)
             {
                 return this;
             }
-            // At the first level the whole path is checked, so a null segment anywhere fails with
+            // The whole path is checked up front, so a null segment anywhere fails with
             // BadConfigurationError before any folder is created.
             if (path.Any((n) => n == null))
             {
                 throw new StatusException(StatusCodes.BadConfigurationError);
             }
 
-            SubscribedDataSetFolderModel next = null;
-            // Looks for the first segment among the direct children by Name, adds it if absent,
-            // then recurses with the remaining segments. For [A, B] at the root, this finds or
-            // adds A, then finds or adds B under A, and returns B.
-            string nextName = path.First();
-            foreach (var subscribedDataSetFolderModel in this.m_folders)
-            {
-                if (subscribedDataSetFolderModel.Name == nextName)
-                {
-                    next = subscribedDataSetFolderModel;
-                    break;
-                }
-            }
-
-            if (next == null)
-            {
-                next = AddDataSetFolder(nextName);
-            }
-
-            return next.CreateDataSetFolderIfNotExists(path.Skip(1));
+            // Steps down one segment at a time, adding each folder that is absent. For [A, B] at
+            // the root, this finds or adds A, then finds or adds B under A, and returns B.
+            var folder = this;
+            foreach (var name in path)
+            {
+                folder = folder.m_folders.Find((f) => f.Name == name) ?? folder.AddDataSetFolder(name);
+            }
+            return folder;
         }
 
         private SubscribedDataSetFolderModel AddDataSetFolder(string name)
         {
             // The new folder's FullPath is this folder's FullPath plus the name.
             var folder = new SubscribedDataSetFolderModel(this.VariableService, this.FullPath, name);
-            m_folders.Add(folder);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, folder));
+            AddAndNotify(m_folders, folder);
             return folder;
         }
         #endregion
